Opening the guild invite screen or tapping a friend's card can fail with a bare exception when the data is not what the screen expects. Two friends who map to the same profile hero, or a friend with no profile hero, abort the whole screen setup with a generic dictionary error and leave an empty table. A tap that does not carry a friend card, a player with no guild info, or an invite prefab without its message component fails later with a null reference. The screen should stay usable, drop only what it cannot show, and log a message that says what was wrong.

SetupLayout maps each remaining friend to their ProfileHero with heroToFriend.Add, and the comment above that loop already warns that Add throws on a repeated key. A null ProfileHero throws as well. SetupLayout is a coroutine that runs before the table is wired up, so an exception there stops it before tableRect.dataSource is assigned and before ReloadData runs. One odd friend entry therefore leaves the player with a blank screen, and the only clue is a dictionary exception that names neither the friend nor the cause.

I would rather lose one card than the whole screen. A friend without a hero has nothing to show, and a second friend on a hero already in the map cannot be told apart from the first by the table. Item, SortByLastOnline and the header and footer checks all go through heroToFriend keyed by Hero. So I skip such friends and log a warning that names the GamerId, and for a duplicate also the GamerId it clashes with. I check with TryGetValue first instead of catching the exception, because the collision is expected data and not a fault in the loop. The friends list is left as it is. Its count only sizes the pool, and a slightly larger pool does no harm.

For example, take friends A and B whose ProfileHero compares equal, which probably happens when the profile layer shares hero objects. Today the Add for B throws, SetupLayout stops and the table stays empty. Afterwards A is mapped, B is skipped with a warning naming B and A, and the grid shows A's card with the usual header. A friend with a null ProfileHero today throws an argument-null exception from the same Add. Afterwards that friend is left out with a warning and everyone else appears.

The invite path has the same weakness in three spots. GuildInvitePressed casts its parameter with as and stores the result in tappedHeroCard without checking it. If the cast fails, or the card has no socialInfo, the modal is still pushed. The null only shows up inside ConfigureGuildInviteModal, which reads tappedHeroCard.socialInfo.Display. That callback also reads ProfileManager.Player.GuildInfo.Display with no check, although OnGuildInvitePressedCR itself tests InGuild before it touches GuildInfo. That test suggests the code expects a missing guild to be possible.

I move these checks to the start of GuildInvitePressed, before any modal exists. If the cast yields no card, the method logs the type that arrived, or null, and returns. If the card has no socialInfo, or the player has no GuildInfo, it logs that and returns. I cast into a local and assign tappedHeroCard only once every check passes, so a bad tap never replaces a good value. Checking here rather than inside the configure callback matters because at that point the modal is already on screen, and backing out would mean popping it from inside its own setup.

ConfigureGuildInviteModal also assumes the instantiated prefab carries an InputGuildCustomMessage. If it does not, Setup and the messageInputtedCallback assignment throw a null reference. There I log that the component is missing and return. The modal's close button still works, so the player can dismiss it. I keep that check in the callback because only the callback sees the instance.

I considered making the send coroutine skip the sent state when the server reports a failure. That would need fields of the response object that this class never reads, so I leave the response handling alone. Nothing about the normal path changes. Valid friends are mapped in the same order, valid taps push the same modal with the same default text, and the messages and texts on screen stay the same.

A test should feed SetupLayout two friends that share a ProfileHero plus one with a null ProfileHero. It should assert that the setup completes, that heroToFriend holds just the first of the pair, and that two warnings are logged. It should also call GuildInvitePressed with null, with a card lacking socialInfo, and with no guild info, and check each time that no modal is pushed and tappedHeroCard keeps its earlier value.

@@ -232,9 +232,19 @@
 			}
 		}
 		
-		// Dictionary.Add throws on a repeated key, so each remaining friend needs a distinct
-		// ProfileHero.
+		// The table reaches each friend through their ProfileHero, so a friend without one, or one
+		// whose ProfileHero is already mapped to another friend, cannot be shown. Such friends are
+		// left out with a warning instead of letting Dictionary.Add abort the whole layout.
 		foreach (SocialBasicInfo socialInfo in friends) {
+			if (socialInfo.ProfileHero == null) {
+				Debug.LogWarning(string.Format("GuildInviteFriendController: friend {0} has no profile hero and is left out of the invite list.", socialInfo.GamerId));
+				continue;
+			}
+			SocialBasicInfo existingFriend;
+			if (heroToFriend.TryGetValue(socialInfo.ProfileHero, out existingFriend)) {
+				Debug.LogWarning(string.Format("GuildInviteFriendController: friend {0} has the same profile hero as friend {1} and is left out of the invite list.", socialInfo.GamerId, existingFriend.GamerId));
+				continue;
+			}
 			heroToFriend.Add(socialInfo.ProfileHero, socialInfo);
 		}
 
@@ -368,10 +378,24 @@
 
 	/// <summary>
 	/// The tapped cell is stored because the modal's configure callback and the send coroutine both
-	/// read it after this method returns.
+	/// read it after this method returns. A tap without a friend card, a card without a friend, or a
+	/// player without guild info is logged and opens no modal, and the stored cell stays as it was.
 	/// </summary>
 	private void GuildInvitePressed(object param) {
-		tappedHeroCard = param as GuildInviteSelectionHeroCard;
+		GuildInviteSelectionHeroCard card = param as GuildInviteSelectionHeroCard;
+		if (card == null) {
+			Debug.LogError(string.Format("GuildInviteFriendController: invite pressed with {0} instead of a friend card; no invite modal is shown.", param == null ? "null" : param.GetType().Name));
+			return;
+		}
+		if (card.socialInfo == null) {
+			Debug.LogError("GuildInviteFriendController: invite pressed on a card without friend info; no invite modal is shown.");
+			return;
+		}
+		if (ProfileManager.Player.GuildInfo == null) {
+			Debug.LogError("GuildInviteFriendController: the player has no guild info, so no guild invite can be written.");
+			return;
+		}
+		tappedHeroCard = card;
 
 		GenericPrefabModel modalModel =
 			new GenericPrefabModel("Guild Invite Modal");
@@ -399,6 +423,10 @@
 		string messageText = Util.Format(ConfigManager.Data.GuildSettings.JoinInvitationDefault, new object[] { friendName, guildDisplayName, guildDisplayTag });
 
 		InputGuildCustomMessage inputGuildCustomMessage = obj.GetComponent<InputGuildCustomMessage>();
+		if (inputGuildCustomMessage == null) {
+			Debug.LogError("GuildInviteFriendController: the guild invite modal prefab has no InputGuildCustomMessage component, so the invite message cannot be entered.");
+			return;
+		}
 		inputGuildCustomMessage.Setup(
 			InputGuildCustomMessage.INVITE,
 			string.Empty,
